A recurring tournament schedule starts on a plain calendar date, but its end can only be given as an exact moment in a time zone. An operator thinks "run through 31 March", so whoever enables the schedule has to work out that moment alone. It is easy to lose the evening of the last day or run into the next one, above all around clock changes. It should also be possible to give the schedule's last day as a date, with that whole day counted in the schedule's own time zone. Existing ways of enabling a tournament must keep working unchanged.

The asymmetry is already there in the fields: `scheduleStartDate` is a `LocalDate?`, while `scheduleFinishDate` is a `ZonedDateTime?`. The schedule constructor repeats it, taking a `LocalDate` for the start and a `ZonedDateTime?` for the finish. A caller who holds two calendar dates can pass the first directly but has to convert the second, and nothing here says which moment of the last day is the right one.

The obvious conversion is wrong. Take a schedule in Europe/Berlin whose last day is 2024-03-31. If the caller passes the start of that day, the finish is 2024-03-30T23:00:00Z and every start during the 31st falls after it. If the caller adds 24 hours to repair that, the finish becomes 2024-03-31T23:00:00Z, which is 01:00 on 1 April in Berlin, because the clocks go forward that day and it lasts only 23 hours. The present constructor accepts either value, since both are perfectly valid moments.

I want the class to own this conversion, because it already receives the zone that gives the date its meaning, and that zone's id goes out in `scheduleTimezone`. So I add a constructor that takes the start date, the last date, the zone and the cap on starts, and chains to the existing schedule constructor with a computed finish. Chaining keeps one place that fills the schedule fields, and the finish travels in the same `ZonedDateTime?` as before. No new value has to reach the server, so the transport object keeps its shape.

The finish is the start of the day after the last day, minus one second. For the Berlin example, the start of 1 April is 2024-03-31T22:00:00Z, so the finish is 2024-03-31T21:59:59Z, or 23:59:59 local time. An ordinary day works the same way: a last day of 2024-05-10 in the same zone gives 2024-05-10T21:59:59Z. I prefer this to attaching a local time of 23:59:59 to the last date, because in a zone that turns its clocks back at midnight that local time happens twice and I would have to choose between the two. `AtStartOfDay` already handles a next day whose midnight is skipped, and stepping back along the time line then always lands at the end of the wanted day.

The one second needs a justification. Whether the server treats the finish as inclusive still has to be checked. If I sent the start of the next day, an inclusive reading would let through a tournament starting exactly at midnight on the day after. One second earlier excludes that under both readings, and tournament starts probably fall on whole minutes, so nothing real is lost at the end of the last day. A single tick would be tighter, but it could probably be rounded away when the value is converted for transport, so a whole second is safer.

Overload resolution matters since callers exist. The periodical schedule view model passes the id, start date, zone, finish date and maximum starts in that order. In the new constructor the third argument is a `LocalDate` and the fourth a `DateTimeZone`, so that call can bind only to the constructor it uses today, even with a null finish. For the same reason the last date is not nullable: an open-ended schedule already has its way in through the optional finish time, and a second spelling of it would add nothing.

I do not add a check that the last date is on or after the start date. The class is a carrier for values, and the same reversed range can already be expressed with a finish time, so rejecting it in only one of the two forms would be inconsistent. A schedule whose start and last day are equal is valid and covers that one day. The header comment also has to change, because it counts three constructors and says each fills a different subset of fields, which stops being true.

A test should build the arguments with a last day and compare the transport's finish with that of the existing constructor given the expected moment. Worthwhile cases are the ordinary May day, the 23-hour Berlin day, a zone that changes its clocks at midnight, and a one-day schedule. It should also pin that the start date, zone id and cap on starts come out the same through both constructors.

@@ -1,9 +1,11 @@
 /*
  * Builds the argument set sent to the server when a tournament setting is enabled, and turns it
- * into its transport object. Each of the three constructors fills a different subset of fields:
+ * into its transport object. The constructors fill three different subsets of fields:
  * the setting id alone; the id with a time zone, a list of one-off start times and their
  * passwords; or the id with a time zone and a schedule made of a start date, an optional finish
- * time and an optional cap on starts. Fields a constructor leaves unset stay null. CreateTransport
+ * time and an optional cap on starts. The end of a schedule can also be given as its last day,
+ * which is counted in full in the schedule's time zone and turned into a finish time here.
+ * Fields a constructor leaves unset stay null. CreateTransport
  * passes those nulls on, and the null-conditional operators stop a missing finish time or start
  * list from being dereferenced.
  */
@@ -19,6 +21,10 @@
 {
     internal class BLEnableTournamentArgs : ITransportable<TEnableTournamentArgs>
     {
+        // Keeps the finish time inside the last day, so that a start at the following midnight
+        // is left out whether or not the finish time itself is counted.
+        private static readonly Duration LastDayMargin = Duration.FromSeconds(1);
+
         private readonly ZonedDateTime? scheduleFinishDate;
         private readonly LocalDate? scheduleStartDate;
         private readonly BLBaseGUID tournamentSettingsGuid;
@@ -39,6 +45,23 @@
             this.timeZoneId = timeZone.Id;
             this.startDateArray = startDateArray;
             this.passwordArray = passwordArray;
+        }
+
+        // Schedule that runs up to and including scheduleLastDate, a calendar day in timeZone.
+        // For a schedule without an end, use the constructor with the optional finish time.
+        public BLEnableTournamentArgs(
+            BLBaseGUID tournamentSettingsGuid,
+            LocalDate scheduleStartDate,
+            LocalDate scheduleLastDate,
+            DateTimeZone timeZone,
+            int? scheduleMaxStarts)
+            : this(
+                tournamentSettingsGuid,
+                scheduleStartDate,
+                timeZone,
+                GetEndOfDay(scheduleLastDate, timeZone),
+                scheduleMaxStarts)
+        {
         }
 
         public BLEnableTournamentArgs(
@@ -68,5 +91,13 @@
                 oncePasswords = this.passwordArray
             };
         }
+
+        private static ZonedDateTime GetEndOfDay(LocalDate date, DateTimeZone timeZone)
+        {
+            // Counted back from the next day, because a day with a clock change does not last
+            // 24 hours and its 23:59:59 can occur twice.
+            ZonedDateTime nextDayStart = timeZone.AtStartOfDay(date.PlusDays(1));
+            return nextDayStart.Minus(LastDayMargin);
+        }
     }
 }
